Gifts from friends can only be claimed one friend at a time. Collecting a whole set means either one notification per friend or none at all when they are switched off, and a single id that no longer belongs to a friend breaks off the rest. I want to claim gifts for a group of friends in one step: unknown friends and friends without a waiting gift are passed over, listeners hear once which friends were affected, and the caller learns how many gifts were taken. It should also be possible to ask which friends have a gift waiting. Claiming a single gift stays as it is.

ClaimGift works on exactly one friend. It takes a friendId, looks the friend up with GetFriendById and sets GiftReady to false. Its triggerEvent parameter is true by default, and the matching GiftClaimedEvent carries one FriendData. That suits a button on a single row, but it does not suit a player who collects everything that is waiting.

The need is already there in the program. The friends screen calls ClaimGift with the event switched off, next to a row that calls it with the event on. The silent call is probably how a set of claims coming back from the backend gets applied. With the flag on, a loop like that would announce every friend separately; with it off, nobody is told that the number of ready gifts has changed. There is no middle way, and the middle way is what a group claim wants.

The second weakness is the unknown id. The comment in ClaimGift says it outright: the lookup gives null and the next line throws. For one row built from a stored friend that is tolerable. In a loop it means that the first stale id stops everything after it, leaving the earlier friends cleared and the later ones still marked as ready. A friend can plausibly be removed between asking for the gifts and applying the answer, so I don't want the group operation to share that behaviour.

So I add ClaimGifts, which takes a sequence of ids and the same optional triggerEvent flag. For each id it looks the friend up, passes over it when there is no such friend or no ready gift, and otherwise clears the flag and remembers the friend. After the loop it raises one GiftsClaimedEvent holding the remembered friends, and it returns how many there were. The mutation is the same one ClaimGift performs, so the state afterwards means the same thing whichever way it was reached.

Take three friends with ids 1, 2 and 3, where 1 and 3 have a gift ready, and the ids 3, 3, 9, 2, 1. Calling ClaimGift for each in turn clears 3, clears it again to no effect, and throws at 9. Friend 1 is never reached, so GetNumberOfGifts still gives 1. ClaimGifts with the same ids clears 3, passes over the repeat because the flag is already false, passes over 9 and 2, and clears 1. It returns 2, the event lists friends 3 and 1 in that order, and GetNumberOfGifts gives 0.

With clean input the difference is only in the notifications. For the ids 1 and 3, two default calls to ClaimGift announce two separate claims, while one call to ClaimGifts announces a single claim with two friends in it. Anything that redraws on the event then does so once, with the complete state already in place, because the event is raised after the loop and not during it.

I considered raising GiftClaimedEvent once per friend at the end, so that present listeners would notice without any work. That brings back the burst of notifications that a group claim is meant to avoid, and a listener could not tell where the group ends. Putting a list into GiftClaimedEvent is worse, since its FriendData field is what listeners presumably read today. A separate event leaves that one alone. The price is that a listener interested in group claims has to subscribe to the new event, and a screen that moves over to ClaimGifts should check that its listeners do.

I also considered making ClaimGift itself tolerant and leaving the looping to callers. That would alter what a single claim does with a wrong id, and it would still leave each caller to gather the affected friends and announce them. I prefer to leave ClaimGift's code alone and only extend its comment, because two neighbouring methods that treat an unknown id differently deserve a word of explanation on the spot.

When nothing in the group qualifies, I raise no event. An empty sequence, or one made up only of strangers and friends without a gift, changes no state, so there is nothing to redraw. The return value of 0 still tells the caller what happened. With triggerEvent set to false the claims are applied and counted in the same way, just without the announcement, so the flag keeps the meaning it has on ClaimGift.

A caller who wants to claim everything needs to know whose gifts are waiting. Today GetNumberOfGifts walks the friends and only counts the ready ones, so the answer to "who" is thrown away. I add GetFriendsWithGift, which does that walk and returns the friends, and let GetNumberOfGifts return the size of its result. One definition of a waiting gift then serves both, and the count cannot drift from the list. The list is built afresh on each call, so clearing flags while going through it does not disturb the iteration. The extra small list per count is negligible when the friend cap is 30.

I decided against a method that claims everything without being given ids. The backend probably decides which gifts were really granted, and the client should clear only those. Taking ids keeps that decision with the caller, and claiming all remains easy by passing the ids of the friends that GetFriendsWithGift returns. The header comment and the summary on GetNumberOfGifts both describe ClaimGift as the way a ready flag is cleared, so both have to mention the group method too.

Tests should pin down the mixed sequence above: the return value of 2, exactly one event, its two friends in claim order, and a count of 0 afterwards. A second case should use ids that match nothing and expect 0 with no event. A third should switch the event off and still see the flags cleared. It is also worth checking that GetFriendsWithGift and GetNumberOfGifts agree before and after a claim, and that ClaimGift on a known friend still raises its own event.

@@ -3,8 +3,9 @@
  * reporting changes through the context's event aggregator. LoadFriends rebuilds the list from
  * backend records without per-friend events. Single-entry methods change one friend and can raise
  * a matching event. Gift state lives on each FriendData: SendGift stamps the backend time and
- * ClaimGift clears the ready flag. Counts of unseen friends and ready gifts are recomputed on each
- * call by walking the list, and the friend cap is a fixed 30.
+ * ClaimGift clears the ready flag. ClaimGifts clears it for several friends and raises one event
+ * for the whole group. Counts of unseen friends and ready gifts are recomputed on each call by
+ * walking the list, and the friend cap is a fixed 30.
  */
 using DalleMex.CatsApplication;
 using DalleMex.Common;
@@ -32,6 +33,12 @@
             public int FriendId;
         }
 
+        // Raised once by ClaimGifts, with every friend whose gift was claimed in that call.
+        public struct GiftsClaimedEvent : IEvent
+        {
+            public List<FriendData> Friends;
+        }
+
         public struct GiftClaimedEvent : IEvent
         {
             public FriendData FriendData;
@@ -85,6 +92,7 @@
         public void ClaimGift(int friendId, bool triggerEvent = true)
         {
             // As in SendGift, an unknown id makes this lookup null, and the next line throws.
+            // ClaimGifts skips such ids instead.
             FriendData friend = GetFriendById(friendId);
             friend.GiftReady = false;
 
@@ -92,6 +100,38 @@
             {
                 Context.EventAggregator.Trigger(new GiftClaimedEvent { FriendData = friend });
             }
+        }
+
+        /// <summary>
+        /// Claims the gifts of several friends and raises one GiftsClaimedEvent for all of them.
+        /// Returns how many gifts were claimed.
+        /// </summary>
+        public int ClaimGifts(IEnumerable<int> friendIds, bool triggerEvent = true)
+        {
+            var claimedFriends = new List<FriendData>();
+
+            foreach (int friendId in friendIds)
+            {
+                FriendData friend = GetFriendById(friendId);
+
+                // An id may belong to a friend who has been removed meanwhile, and it must not
+                // stop the rest. A repeated id finds the flag already cleared.
+                if (friend == null || !friend.GiftReady)
+                {
+                    continue;
+                }
+
+                friend.GiftReady = false;
+                claimedFriends.Add(friend);
+            }
+
+            // When no gift was claimed, nothing changed and there is nothing to report.
+            if (triggerEvent && claimedFriends.Count > 0)
+            {
+                Context.EventAggregator.Trigger(new GiftsClaimedEvent { Friends = claimedFriends });
+            }
+
+            return claimedFriends.Count;
         }
 
         public int GetCount()
@@ -142,6 +182,23 @@
             return _friendsDataModel.GetFriends();
         }
 
+        /// <summary>
+        /// Lists the friends whose GiftReady is set. The list is built anew on each call, so
+        /// claiming gifts while walking it is safe.
+        /// </summary>
+        public List<FriendData> GetFriendsWithGift()
+        {
+            var friendsWithGift = new List<FriendData>();
+            foreach (var friend in GetFriends())
+            {
+                if (friend.GiftReady)
+                {
+                    friendsWithGift.Add(friend);
+                }
+            }
+            return friendsWithGift;
+        }
+
         public bool HasNewFriends()
         {
             return _friendsDataModel.HasNewFriends();
@@ -195,21 +252,12 @@
         }
 
         /// <summary>
-        /// Counts friends whose GiftReady is set. ClaimGift lowers this count by one for each
-        /// friend it clears.
+        /// Counts friends whose GiftReady is set. ClaimGift and ClaimGifts lower this count by one
+        /// for each ready gift they clear.
         /// </summary>
         public int GetNumberOfGifts()
         {
-            int gifts = 0;
-            var friends = GetFriends();
-            foreach(var friend in friends)
-            {
-                if (friend.GiftReady)
-                {
-                    gifts += 1;
-                }
-            }
-            return gifts;
+            return GetFriendsWithGift().Count;
         }
     }
 }
